The VIP test driver answers message boxes purely in the order they appear. If an unexpected box comes first, it uses up the answer meant for a later one, and that later box is quietly confirmed with Yes or OK. A test that means to refuse a question can end up accepting it and never learn why. Tests should be able to say which question an answer is for, find out which button was pressed on a box, and fail clearly when the question never comes or lacks that button. Tests that queue answers in order must keep working unchanged.

The driver's timer looks through the open forms every 50 ms and, when it finds a message box, records its text in Messages, takes the next entry of Answers if there is one, and presses the button with that text. If no button matches, it falls back to Yes or OK, and failing that to the first button. The text of the box plays no part in choosing the answer.

That makes the queue purely positional. I know that the card-writing tests queue "No" and then "Cancel", each with a comment beside it saying which question it is meant for. The intent is already per question; the driver just has no way to take it, so it lives in a comment that nothing checks.

The failure is easy to follow with values. Say Answers holds "No" and "Cancel", the test expects the overwrite question first, and an OK-only notice comes before it. The notice dequeues "No", finds no such button and is closed with OK. The overwrite question, supposing it offers Yes and No, then dequeues "Cancel", finds no match either, and Yes is pressed. The test wanted a refusal and gets an overwrite.

Nothing records that this happened. Messages holds both texts, but not the buttons, so a later assertion on the card is the first sign of trouble and says nothing about the cause. That silence bothers me as much as the shifted order does.

So I want an answer that names its question. ReplyTo takes a piece of the box's text and a button text, and the pair waits until a box containing that piece appears. In the example, with ReplyTo("是否覆盖", "No") and an empty queue, the notice matches no reply, gets a null answer and is closed with OK as before; the overwrite question matches, and No is pressed. The extra notice no longer shifts anything.

Matching on a part of the text rather than all of it fits these boxes, since a message may well carry a card number or an amount that the test does not want to repeat. Contains is an ordinal comparison, so the culture of the machine does not matter. An empty piece would match every box and amount to the queue again, so ReplyTo refuses it outright.

I considered making the queue itself strict, failing whenever a dequeued text has no matching button. That would change what existing tests get, and some of them may lean on the fallback without knowing it. Keeping Answers exactly as lenient as it is and putting the strictness only on the new, addressed replies avoids that. A box that matches a reply leaves the queue untouched, so both styles can be mixed in one test.

Each reply is good for one box. Two replies to the same question are therefore given in the order they were registered, which covers a handler that asks again after a refusal. Where pieces overlap, the earliest registered one that fits wins; that is simple to predict, and a test can always pick a longer piece.

A reply can still name a button the box does not have. The natural reaction is to throw, but this code runs inside the timer's tick, where an exception may never reach the test and would leave a modal box open with the handler stuck behind it. So I note the misfit, close the box through the usual fallback, and let the test's own calls report it.

Those calls are Click and Until. Click checks for misfits once the handler has returned and messages have been pumped, which covers boxes shown inside the handler. Until covers boxes raised by work that outlives the handler: its loop also stops as soon as a misfit is noted, so a wrong button name does not cost the full default of 30 seconds. The failure names the question, the wanted button and the buttons that were there. Without any reply the misfit list stays empty, and both methods behave as they do now.

The opposite mistake is a reply whose question never comes. AllReplied fails when any reply is left over, and reports misfits too. I did think of checking this in Dispose, but the drivers sit in using blocks, and an assertion thrown there would replace the failure that really ended the test. An explicit call at the end is plainer. When Until times out, it also lists the outstanding replies after the messages, since waiting for a question that was never asked is a likely reason for the timeout; with none outstanding the message reads as before.

For looking back, PressedOn returns the button pressed on the last box containing a piece of text, or null when no such box came. I keep text and button together as pairs rather than as a second public list next to Messages, because a test is free to clear Messages and two lists matched by index would then drift apart. The pair is recorded before the click, so it is in place by the time the handler goes on. It covers every box, including those answered from the queue or by the fallback, so older tests can use it without changing how they answer.

The lists need no locking as far as I can tell: the timer is a Windows Forms one, so its tick runs on the thread that pumps messages, and Click and Until are called from that same thread. A box text could conceivably be null; Messages still receives whatever was read, while matching and recording treat it as empty so the tick does not fail on it.

The cases worth pinning are an unexpected notice ahead of an addressed question, two replies to one question, a reply mixed with a queued answer, a button name the box lacks, and a question that never comes. The first should show "No" from PressedOn for the overwrite question, and the last two should fail through Click or Until and through AllReplied respectively. The class summary also has to change, since it describes the queue as the only alternative to Yes or OK.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Opens the 008 plug-ins as the host does (PluginManage over a folder holding bin/plugins' .plg, its dllmap
     /// config and the card reader stand-in), shows one without blocking and drives its private handlers. Message
-    /// boxes are answered by a timer (button texts queued in Answers, else Yes/OK) and their texts kept in Messages;
+    /// boxes are answered by a timer (the button named for their text with ReplyTo, else the button texts queued in
+    /// Answers, else Yes/OK) and their texts kept in Messages, the button pressed on each being told by PressedOn;
     /// the save dialog gets SaveAs. The card is the reader stand-in's file (CARDREADER_FILE), 64 blocks of 16 bytes.
     /// </summary>
     public sealed class VipDriver : IDisposable
@@ -25,7 +26,26 @@
         public string SaveAs;
         public static readonly string CardFile = Path.Combine(Path.GetTempPath(), "vip_card.bin");
         readonly Timer timer = new Timer { Interval = 50 };
+        // Replies still waiting for their box; what was pressed on each box; replies naming a button their box lacks.
+        readonly List<Reply> replies = new List<Reply>();
+        readonly List<Reply> pressed = new List<Reply>();
+        readonly List<string> misfits = new List<string>();
         static Dictionary<string, string> plugins;
+
+        /// <summary>A message box's text (or a part of it) and the text of the button for it.</summary>
+        sealed class Reply
+        {
+            public readonly string Text;
+            public readonly string Button;
+
+            public Reply(string text, string button)
+            {
+                Text = text;
+                Button = button;
+            }
+
+            public override string ToString() { return Text + " -> " + Button; }
+        }
 
         /// <summary>Drives the plug-in named pluginName, or the given form (with the same settings in place).</summary>
         public VipDriver(string pluginName, Form form = null)
@@ -68,10 +88,13 @@
                 string type = open.GetType().FullName;
                 if (type.EndsWith("MessageBoxForm"))
                 {
-                    Messages.Add(Field<string>(open, "msgbox_text"));
-                    string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                    string text = Field<string>(open, "msgbox_text");
+                    Messages.Add(text);
                     Button[] buttons = Field<Button[]>(open, "buttons").Where(b => b != null).ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK") ?? buttons[0]).PerformClick();
+                    string answer = AnswerTo(text ?? "", buttons);
+                    Button button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK") ?? buttons[0];
+                    pressed.Add(new Reply(text ?? "", button.Text));
+                    button.PerformClick();
                     return;
                 }
                 if (type.EndsWith("DialogForm") && open.Text == "Save As")
@@ -90,23 +113,73 @@
 
         public T Get<T>(string name) { return Field<T>(Form, name); }
 
+        /// <summary>
+        /// The button text for a box: that of the first reply whose question is in the box's text, else the next of
+        /// Answers, else null.
+        /// </summary>
+        string AnswerTo(string text, Button[] buttons)
+        {
+            Reply reply = replies.FirstOrDefault(r => text.Contains(r.Text));
+            if (reply == null) return Answers.Count > 0 ? Answers.Dequeue() : null;
+            replies.Remove(reply);
+            if (!buttons.Any(b => b.Text == reply.Button))
+            {
+                // Thrown from the timer's tick this might not reach the test and would leave the box open: the box is
+                // closed as any other, and Click, Until or AllReplied fails.
+                misfits.Add(reply + " (buttons: " + string.Join(", ", buttons.Select(b => b.Text)) + ")");
+            }
+            return reply.Button;
+        }
+
+        /// <summary>
+        /// Presses the button with this text on the next message box whose text contains question, whatever boxes come
+        /// before it. That box takes nothing from Answers; replies to the same question are given in turn.
+        /// </summary>
+        public void ReplyTo(string question, string button)
+        {
+            Assert.False(string.IsNullOrEmpty(question), "a reply needs some text of its message box");
+            replies.Add(new Reply(question, button));
+        }
+
+        /// <summary>The button pressed on the last message box whose text contains question; null when none came.</summary>
+        public string PressedOn(string question)
+        {
+            Reply last = pressed.LastOrDefault(p => p.Text.Contains(question));
+            return last == null ? null : last.Button;
+        }
+
+        /// <summary>Fails when the message box of a reply never came, or came without the button it names.</summary>
+        public void AllReplied()
+        {
+            CheckMisfits();
+            Assert.True(replies.Count == 0, "no message box for: " + string.Join(" | ", replies));
+        }
+
+        void CheckMisfits()
+        {
+            Assert.True(misfits.Count == 0, "no such button: " + string.Join(" | ", misfits));
+        }
+
         /// <summary>Calls an (object sender, EventArgs e) handler of the form.</summary>
         public void Click(string handler)
         {
             Form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
             Application.DoEvents();
+            CheckMisfits();
         }
 
         /// <summary>Pumps messages until the condition holds (work started on the forms' own threads).</summary>
         public void Until(Func<bool> done, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
+            while (!done() && misfits.Count == 0 && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(done(), "timed out; messages: " + string.Join(" | ", Messages));
+            CheckMisfits();
+            string waiting = replies.Count > 0 ? "; no message box for: " + string.Join(" | ", replies) : "";
+            Assert.True(done(), "timed out; messages: " + string.Join(" | ", Messages) + waiting);
         }
 
         public void Dispose()
